Code that works with a grid has no way to follow a PDF export through the grid's factory. The factory attaches itself to the exporter's three export events, but its handlers do nothing with them, so any interested code must get hold of each exporter itself. Let code that has the factory be told when a prepared PDF export raises any of the three events, and let it learn which grid and which exporter are involved. Preparing the same exporter more than once must not make a notification arrive more than once. Exports nobody follows should behave as they do now.

PrepareExportToPDF subscribes three private handlers to OnExportTo, OnExportPrefix and OnExportSuffix, and that is where the story ends. pdf_OnExportSuffix and pdf_OnExportTo have empty bodies, and pdf_OnExportPrefix casts its sender to TExportBase, stores the result in a local and never reads it. The factory therefore sits at the one point where every prepared PDF exporter passes by, hears everything, and tells nobody.

That matters because the factory is the long-lived party. TOLAPGrid creates it with new TInstanceFabricaGrid(this), so one factory belongs to one grid, while exporters probably come and go with each export. Code that wants to react to PDF exports of a grid would today have to catch every exporter and subscribe to it directly. If the factory republishes the events, such code subscribes once and hears about each exporter that is prepared afterwards.

I give the factory three events that mirror the exporter's three: PDFExportPrefix, PDFExportTo and PDFExportSuffix. I considered a single event with a stage value, but that would force every listener to branch on the stage, and it would invite me to describe what each stage means. The existing code only fixes the names, not the exact moment or frequency of each event, so mirroring them one to one is the honest choice. The comments on the new events say the same and promise nothing about timing.

For the payload, forwarding the raw sender and arguments would be the least work, but a listener serving several grids could not tell which grid an exporter belongs to without digging. I use the grid as sender, since the factory speaks for its grid, and carry the exporter and the exporter's own arguments in a small class, TPDFExportEventArgs. Exporter is typed TExportBase because that is the type the prefix handler already casts to. SourceArgs keeps whatever the exporter passed, so nothing is lost on the way.

The present subscription code has a flaw that becomes visible as soon as the handlers do something. Each call of PrepareExportToPDF adds another set of subscriptions. Take an exporter X that is prepared twice and then raises OnExportPrefix once: under the present lines pdf_OnExportPrefix runs two times, which is harmless only because it has no lasting effect. With forwarding in place, a listener would be notified twice for one event, and a listener that counts or writes something would get it wrong.

I solve that by detaching the three handlers before attaching them. Removing a handler that was never attached does nothing on an ordinary event, so the first preparation works as before, and a second one takes the old subscription away before putting the new one on. For the same X prepared twice, one OnExportPrefix now leads to one run of pdf_OnExportPrefix and one PDFExportPrefix. The alternative is a list of exporters already prepared, but that would keep exporters alive for as long as the grid lives and would need cleaning up. The delegate comparison already gives the answer without any state.

One small consequence is order. Preparing an exporter again moves the factory's handlers behind any others that were attached to that exporter in between. Under the present lines the first subscription keeps its place and a second one lands at the end. Since the handlers have no effect today, I do not expect anything to depend on that position, but it is worth knowing.

Exports that nobody follows should cost and do nothing new. The shared method RaisePDFExport returns at once when the event has no listener, before it casts the sender or creates the arguments object. That matters most for OnExportTo and OnExportSuffix, whose handlers do not look at the sender at present: without a listener they still do not. The prefix handler keeps its unconditional cast, so a sender of a foreign type fails there exactly as it does now. With a listener attached, all three cast, which is sound as long as the exporter raises its events with itself as sender, as the existing cast already suggests.

As a concrete run, let grid G have a listener on PDFExportPrefix and on PDFExportSuffix, and let X be prepared once. When X raises OnExportPrefix with arguments e, the present lines assign X to export1 and return. Under the new lines the listener is called with G as sender, Exporter equal to X and SourceArgs equal to e. When X raises OnExportTo, the third event has no listener and the call returns immediately.

An exception thrown by a listener travels back through the handler into the exporter. I leave it that way: a listener attached directly to the exporter would behave the same, and swallowing the error here would hide a broken export. The comment at the top of the source and the one on PrepareExportToPDF also have to follow, because the latter states that a second preparation doubles the handlers, which stops being true.

A test should pin down four things: each exporter event reaches its own counterpart and no other, the sender is the grid and Exporter is the prepared instance, preparing one exporter twice yields one notification per event, and an export without listeners runs through without error. Two exporters prepared by one factory should also both be reported, each with its own Exporter value, since the detaching concerns only the exporter passed in.

@@ -2,7 +2,7 @@
  * Supplies the grid-specific objects that the generic factory base asks for: a cell set bound to
  * the grid, export cell wrappers, an exporter chosen by conversion type, and a print exporter. PDF
  * export is prepared by subscribing this factory's handlers to the exporter's three export events
- * before it runs.
+ * before it runs; the handlers pass each event on to whoever listens on the factory.
  */
 namespace SydeMex.CyriTia.WPF.Grid
 {
@@ -18,17 +18,37 @@
       : base(AGrid)
     { }
 
+    /// <summary>
+    /// Passes on OnExportPrefix of every PDF exporter prepared by this factory; the sender is the grid.
+    /// </summary>
+    internal event EventHandler<TPDFExportEventArgs> PDFExportPrefix;
+
+    /// <summary>
+    /// Passes on OnExportTo of every PDF exporter prepared by this factory; the sender is the grid.
+    /// </summary>
+    internal event EventHandler<TPDFExportEventArgs> PDFExportTo;
+
+    /// <summary>
+    /// Passes on OnExportSuffix of every PDF exporter prepared by this factory; the sender is the grid.
+    /// </summary>
+    internal event EventHandler<TPDFExportEventArgs> PDFExportSuffix;
+
     internal override TCellSet CreateCellset()
     {
       return new TCellSet(this.Grid);
     }
 
     /// <summary>
-    /// Each call adds another subscription, so preparing the same exporter twice makes each handler
-    /// run twice per event.
+    /// Links the exporter's events to the PDF export events of this factory. The handlers are
+    /// detached before they are attached, so preparing the same exporter twice still makes each
+    /// handler run once per event.
     /// </summary>
     internal override void PrepareExportToPDF(TExportToPDF ATExportToPDF)
     {
+      ATExportToPDF.OnExportTo -= new EventHandler(pdf_OnExportTo);
+      ATExportToPDF.OnExportPrefix -= new EventHandler(pdf_OnExportPrefix);
+      ATExportToPDF.OnExportSuffix -= new EventHandler(pdf_OnExportSuffix);
+
       ATExportToPDF.OnExportTo += new EventHandler(pdf_OnExportTo);
       ATExportToPDF.OnExportPrefix += new EventHandler(pdf_OnExportPrefix);
       ATExportToPDF.OnExportSuffix += new EventHandler(pdf_OnExportSuffix);
@@ -41,14 +61,28 @@
     private void pdf_OnExportPrefix(object sender, EventArgs e)
     {
       TExportBase export1 = (TExportBase)sender;
+      RaisePDFExport(PDFExportPrefix, export1, e);
     }
     
     private void pdf_OnExportSuffix(object sender, EventArgs e)
     {
+      RaisePDFExport(PDFExportSuffix, sender, e);
     }
     
     private void pdf_OnExportTo(object sender, EventArgs e)
     {
+      RaisePDFExport(PDFExportTo, sender, e);
+    }
+
+    /// <summary>
+    /// Without a listener nothing is created and the sender is not looked at.
+    /// </summary>
+    private void RaisePDFExport(EventHandler<TPDFExportEventArgs> AHandler, object ASender, EventArgs e)
+    {
+      if (AHandler == null)
+        return;
+
+      AHandler(Grid, new TPDFExportEventArgs((TExportBase)ASender, e));
     }
 
     /// <summary>
@@ -97,4 +131,20 @@
       return new TExportToPrintGrid((TOLAPGrid) Grid, AOLAPExport);
     }
   }
+
+  /// <summary>
+  /// Names the exporter behind a PDF export event and keeps the arguments the exporter passed.
+  /// </summary>
+  internal class TPDFExportEventArgs : EventArgs
+  {
+    internal TPDFExportEventArgs(TExportBase AExporter, EventArgs ASourceArgs)
+    {
+      Exporter = AExporter;
+      SourceArgs = ASourceArgs;
+    }
+
+    internal TExportBase Exporter { get; private set; }
+
+    internal EventArgs SourceArgs { get; private set; }
+  }
 }
